Closing the rate prompt switches on every main button, whatever state it was in before the prompt opened. A shop or boost button that the game had deliberately disabled becomes clickable just because the player answered a rating question. The leaderboard button has the opposite problem too: it stays clickable while the prompt is up, although the other main buttons are locked. All five buttons should be locked while the prompt is showing. Once it closes, by any of the three answers, each should return to exactly the state it had before.

The prompt treats its setup and teardown as a matched pair, but they do not match. On opening, the code sets interactable to false on shopButton, boostButton, menuButton and cinemaButton. On closing, it sets interactable to true on those four and on leaderboard. The header comment describes the waiting step as undoing the setup, and for these buttons that only holds if every one of them happened to be enabled beforehand.

There are two faults with one cause. The first is that the old value of interactable is overwritten without being read, so closing has nothing to go back to and assumes true. The second is that leaderboard appears only in the closing half. It can be pressed while the dialog is up, and it is then forced on afterwards even though this prompt never turned it off. The comment above the locking lines describes that mismatch but gives no reason for it, so I read it as an oversight and not a rule to preserve.

Take a case where shopButton is disabled when the prompt opens and the other four are enabled. Under the present lines the prompt shows with shop, boost, menu and cinema at false and leaderboard at true, and after any answer all five are true, so the shop has been unlocked by accident. Under the new lines all five are false while the prompt shows. After the answer shop is false again and the other four are true.

A second case is leaderboard being disabled beforehand. Today it stays false during the prompt, since nothing there touches it, and flips to true on closing. With the new lines it is false throughout and false afterwards. When all five start enabled, which is probably the usual situation, the end result is the same as now: all five are true once the prompt is gone. The only difference there is that the leaderboard cannot be pressed in the meantime.

The smallest repair would be to add leaderboard to the locking lines, or to drop it from the closing ones. Either would make the two lists agree, but the forced true would remain for the rest, and that is the more harmful half. Remembering the values fixes both, so I record each button's interactable just before locking it and write that value back on closing. Locking and restoring each become a small private method with the same five buttons in the same order, which makes a future mismatch easy to spot.

I considered keeping the buttons in an array with a parallel array of values. Five named booleans are longer, but they read plainly beside the click flags, they depend on nothing more than the interactable property already in use here, and no index has to line up with another. For five fixed buttons I prefer that.

Recording has one trap. If the opening step ran a second time before the prompt was answered, a naive record would read five locked buttons, store false for all of them, and leave the player with a dead menu after closing. That would be worse than today's behaviour. So buttonsLocked guards the record: with shop false and the others true at first, a second pass keeps those first values and simply sets the buttons to false again. Restoring clears the flag, so a prompt shown again after "not now" takes a fresh record and does not reuse an old one.

Timing matters as well. The opening step closes open windows first, and the record is taken where the locking already happens, after that. If closing a window re-enables a button immediately, the record sees the settled value. If some window does it later, for instance at the end of an animation, the record could catch a temporary false, so that still has to be checked in the game. It is also worth checking that no other tutorial leaves these buttons off and counts on this prompt to switch them on.

Nothing changes for the rest of the program. The tutorial manager maps its Rate state to this class and the scene code finds it by type, and neither depends on the private fields or methods I add. The restore sits where the buttons are switched on now, before the "not now" branch, so all three answers pass through it. The header comment should say that the buttons return to their earlier state, and the remark about the leaderboard goes because it stops being true.

A test should open the prompt with a mix of enabled and disabled buttons, assert that all five are locked, answer it, and compare each with its starting value, once for each answer. Two more cases deserve pinning down: running the opening step twice before answering must still give back the first values, and after "not now", changing one button and showing the prompt again must bring back the changed value.

@@ -2,8 +2,8 @@
  * Shows a rate prompt with ok, not now and never buttons and closes it once any of them is
  * clicked. Begin starts at DialogRate_Init, which closes open windows, hooks the three buttons,
  * locks the main buttons and shows the panel. Each click sets its flag and calls Running, which
- * then runs DialogRate_Waiting to undo that setup. Ok also calls RateGame, and ok or never go on
- * to Finished.
+ * then runs DialogRate_Waiting to undo that setup, which gives each main button back the state it
+ * had before the prompt. Ok also calls RateGame, and ok or never go on to Finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,17 @@
     private bool okClicked = false;
     private bool neverClicked = false;
     private bool notNowClicked = false;
+
+    /// <summary>
+    /// State of each main button from before the prompt locked it; valid while buttonsLocked is
+    /// true.
+    /// </summary>
+    private bool buttonsLocked = false;
+    private bool shopWasInteractable;
+    private bool boostWasInteractable;
+    private bool menuWasInteractable;
+    private bool cinemaWasInteractable;
+    private bool leaderboardWasInteractable;
 
     protected override string saveKey { get { return "Tutorial_Rate"; } }
 
@@ -95,12 +106,7 @@
               );
 
                 
-                // The leaderboard is not locked here, yet it is set interactable when the prompt
-                // closes.
-                shopButton.interactable = false;
-                boostButton.interactable = false;
-                menuButton.interactable = false;
-                cinemaButton.interactable = false;
+                LockMainButtons();
 
                 panelOfButtons.SetActive(true);
                 tutorialFrameView.Appear();
@@ -117,11 +123,7 @@
                     ok.onClick.RemoveAllListeners();
                     never.onClick.RemoveAllListeners();
                     notNow.onClick.RemoveAllListeners();
-                    menuButton.interactable = true;
-                    shopButton.interactable = true;
-                    boostButton.interactable = true;
-                    leaderboard.interactable = true;
-                    cinemaButton.interactable = true;
+                    RestoreMainButtons();
                     panelOfButtons.SetActive(false);
                     // "Not now" restores the UI and ends the tutorial mode without finishing.
                     // _isFinished stays false, so the prompt can appear again after a later Begin.
@@ -172,6 +174,42 @@
         _currentStep = (int)step;
     }
 
+    /// <summary>
+    /// Remembers the state of each main button and locks them all. A repeated call before
+    /// RestoreMainButtons keeps the first record, because by then every button reads as locked.
+    /// </summary>
+    private void LockMainButtons()
+    {
+        if (!buttonsLocked)
+        {
+            shopWasInteractable = shopButton.interactable;
+            boostWasInteractable = boostButton.interactable;
+            menuWasInteractable = menuButton.interactable;
+            cinemaWasInteractable = cinemaButton.interactable;
+            leaderboardWasInteractable = leaderboard.interactable;
+            buttonsLocked = true;
+        }
+
+        shopButton.interactable = false;
+        boostButton.interactable = false;
+        menuButton.interactable = false;
+        cinemaButton.interactable = false;
+        leaderboard.interactable = false;
+    }
+
+    /// <summary>
+    /// Gives each main button back the state recorded by LockMainButtons.
+    /// </summary>
+    private void RestoreMainButtons()
+    {
+        shopButton.interactable = shopWasInteractable;
+        boostButton.interactable = boostWasInteractable;
+        menuButton.interactable = menuWasInteractable;
+        cinemaButton.interactable = cinemaWasInteractable;
+        leaderboard.interactable = leaderboardWasInteractable;
+        buttonsLocked = false;
+    }
+
     private enum Steps
     {
         DialogRate_Init, DialogRate_Waiting, Finished
